Links into the health record screen are trusted to carry a complete view id. When the id is missing, cut short or run together with the next query parameter, the screen either takes an unrelated piece of the URL as the id or fails outright.

Wanted: a filters link without a usable id still opens the filters for the last known view. A view-change link without one leaves the current view alone and is logged. Opening the screen from such a view link shows the plain health record on the first tab with the default view selected, and is logged. Links with a complete id behave as today.

Three places read a view id out of a link, and all three do it the same way: find "?ViewId=", move 8 characters on, and take 36 characters. The two in Navigating do not look at whether the marker was found, and none of the three looks at whether the characters taken really belong to the id. The arithmetic is right for a well-formed link and has no answer for anything else.

The worst case is a missing marker, because it can fail silently. IndexOf then returns -1, so the id is read from position 7 of the URL. Take the path "/pwa/ion-select-change?source=toolbar&mode=compact", which is 50 characters long. The present lines produce "n-select-change?source=toolbar&mode=" as the view id, store it in _viewId, build a health-record URL around it and hand it to SetViewSelection, which asks the service for a view by that name. Nothing throws at the parsing step, so the mistake only surfaces later, as a strange page or a failed lookup.

The second case is an id that is too short. For "health-record?ViewId=12ab" the marker sits at index 13, the id starts at 21, and the string is only 25 characters long, so Substring is asked for 36 characters where 4 remain and throws. In Navigating the existing comment says this is logged, so the user taps and nothing happens. In InitializeAsync the exception is raised after the URL has been assigned but before the view is selected, and nothing in those lines catches it. The rest of the set-up is then probably skipped, which would leave the page without content.

The third case sits between the two: a short id followed by enough other query text to fill the 36 characters. With "?ViewId=12ab&IsSharedWithMe=true&source=mail" the text after the marker is exactly 36 characters, so the present code accepts the whole of "12ab&IsSharedWithMe=true&source=mail" as an id. A length check alone would let this through.

I want one place that decides whether a link has a usable id, so I put the reading into ParseViewId and let the three callers decide what a missing id means for them. It returns an empty string when the marker is absent, when fewer than 36 characters follow it, or when an '&' or '#' falls inside those 36. An empty string suits this class, because _viewId already starts as string.Empty and its comment treats empty as having no id to pass on.

I considered parsing the value as a Guid, since 36 characters strongly suggests one. I decide against it because these lines only establish the length, not the format, and a stricter test could turn away an id that works today. I also leave longer values as they are: a 36-character id followed by more text still yields its first 36 characters. So for every link whose first 36 characters after the marker contain no separator, ParseViewId returns exactly what the old Substring call returned.

Another option would be to wrap each Substring in its own try/catch. That handles the short id but does nothing for a missing marker on a long URL, which never throws, and it would use an exception for something a comparison answers. Checking the position and the remaining length covers both.

The three callers should not all react alike. For the filters link, the user's wish is clear even without an id: open the filters. So _viewId is replaced only when the link brings a usable one, and NavigateToFilterView runs either way. It passes the last known id if there is one. SetViewSelection is called only for an id that came with the link; otherwise an old _viewId could pull the selection back to a view the user has since left. One consequence is that a cut-short id on a filters link no longer ends up in the log, which I accept because the action now succeeds.

For the view-change link there is no sensible substitute, since the id is the whole content of the request. Keeping the current view is the least surprising outcome. I log the event in the same form as the other messages here, without putting the URL into the text, and return before _viewId or HealthRecordViewSource is touched. The early return is inside the try block, so the finally block still clears IsBusy and IsClicked, and I say so in a comment since it is easy to doubt when reading the branch alone.

For InitializeAsync the screen has to show something. At that point HealthRecordViewUrl already holds the plain health-record address, so a bad view link only has to avoid overwriting it. I test for that case ahead of the normal view-link branch, which then becomes an else-if and keeps its body, apart from taking the id that has already been read. The tab is set to 0 explicitly, because a normal view link leaves CurrentTabIndex at its previous value and a fallback should not inherit a tab from an earlier visit.

The fallback also has to forget the previous view. If the same view model is initialised a second time, _viewId and SelectedView may still describe the view shown before, while the page shows the plain record. The filters would then open for a view that is not on screen. The constructor already builds the right starting state, a placeholder with an empty Id and the name "Default View", so I move that into ResetViewSelection and use it in both places. At construction _viewId is empty anyway, so clearing it there changes nothing.

Other ways into the screen are unaffected. I know that the manage page opens it with "ShowMyViewsTab"; ParseViewId returns an empty string for that, but the fallback also requires the text "health-record?ViewId=", so the call still falls through to tab 1. The detail page's code-behind watches HealthRecordViewSource and checks that HealthRecordViewUrl is not empty, and the fallback leaves that URL filled.

Tests should pin the parsing through its effects. A view-change link without the marker must leave SelectedView and HealthRecordViewSource as they were and make no service call. A filters link with "12ab" as its id must still open the modal with the previous id. Initialising with "health-record?ViewId=12ab" must finish without throwing, on tab 0, with the placeholder selected, and the same should hold after a good view was loaded first.

The boundary deserves its own pair of cases: an id of exactly 36 characters at the very end of the URL must be accepted, and one of 35 must be refused. With 36 characters left, the comparison of the remaining length against ViewIdLength is false and the id is read; with 35 it is true and the result is empty. A complete id followed by "&IsSharedWithMe" must also pass, because the separator then lies just outside the characters that are checked.

@@ -40,10 +40,16 @@
         public string _shareViewSource = string.Empty;
         public string _savedViewSource = string.Empty;
         /// <summary>
-        /// Last view id parsed from a URL; NavigateToFilterView passes it to the filters modal when
-        /// it is not empty.
+        /// Last usable view id parsed from a URL; NavigateToFilterView passes it to the filters
+        /// modal when it is not empty.
         /// </summary>
         public string _viewId = string.Empty;
+
+        /// <summary>
+        /// Text that precedes the view id in a link, and the number of characters in the id.
+        /// </summary>
+        private const string ViewIdMarker = "?ViewId=";
+        private const int ViewIdLength = 36;
 
         /// <summary>
         /// Current saved view; SetViewSelection compares its Id to avoid refetching the same view.
@@ -173,12 +179,7 @@
 
             // Starts with an empty-Id placeholder, so the first SetViewSelection with any
             // non-empty id triggers a fetch.
-            SelectedView = new HealthRecordViewSimple
-            {
-                Id = string.Empty,
-                ViewName = "Default View",
-                Shared = false
-            };
+            ResetViewSelection();
         }
 
         public ICommand NavigatingCommand
@@ -258,16 +259,24 @@
                 }
                 else if (param.Url.Contains("/pwa/healthrecord/filters"))
                 {
-                    // The id starts 8 characters after the "?ViewId=" marker begins (the marker's
-                    // length) and is taken as 36 characters; with the marker at index 40 the id is
-                    // characters 48 to 83. A shorter remainder throws and is logged below.
-                    int indexOfViewId = param.Url.IndexOf("?ViewId=");
-                    _viewId = param.Url.Substring((indexOfViewId + 8), 36);
+                    // A link without a usable id still opens the filters, with the last known id.
+                    string viewId = ParseViewId(param.Url);
+
+                    if (!string.IsNullOrEmpty(viewId))
+                    {
+                        _viewId = viewId;
+                    }
+
                     // NavigateToFilterView returns at once while IsClicked is set, so the flag set
                     // above is cleared first.
                     IsClicked = false;
                     await NavigateToFilterView();
-                    await SetViewSelection(_viewId);
+
+                    // Only an id that came with the link may change the selected view.
+                    if (!string.IsNullOrEmpty(viewId))
+                    {
+                        await SetViewSelection(viewId);
+                    }
                 }
                 else if (param.Url.Contains("/pwa/closehealthrecordviewdetailmodal"))
                 {
@@ -284,8 +293,17 @@
                 }
                 else if (param.Url.Contains("/pwa/ion-select-change"))
                 {
-                    int indexOfViewId = param.Url.IndexOf("?ViewId=");
-                    _viewId = param.Url.Substring((indexOfViewId + 8), 36);
+                    string viewId = ParseViewId(param.Url);
+
+                    // Without a usable id there is no view to switch to, so the current one stays.
+                    // The finally block clears both flags on this early return as well.
+                    if (string.IsNullOrEmpty(viewId))
+                    {
+                        await EventLogHelper.LogEvent("HealthRecordDetailViewModel - Navigating", "View change link without a usable view id", EventLogSeverity.Error);
+                        return;
+                    }
+
+                    _viewId = viewId;
                     // Rebuilding the source with the new id makes the bound web view load that
                     // view, and SetViewSelection then brings SelectedView in line.
                     _healthRecordViewUrl = string.Concat(GlobalSetting.IonicAppUrl + "/health-record?ViewId=", _viewId);
@@ -459,9 +477,20 @@
             SavedViewUrl = GlobalSetting.WebsiteUrl + "/Mobile/HealthRecord/SavedView.aspx";
             ShareViewUrl = GlobalSetting.WebsiteUrl + "/Mobile/HealthRecord/ShareView.aspx";
 
+            string viewId = ParseViewId(param);
+
+            // A view link without a usable id opens the default view on the first tab;
+            // HealthRecordViewUrl already holds the plain health-record URL at this point.
+            if (param.Contains("health-record?ViewId=") && string.IsNullOrEmpty(viewId))
+            {
+                ResetViewSelection();
+                CurrentTabIndex = 0;
+
+                await EventLogHelper.LogEvent("HealthRecordDetailViewModel - InitializeAsync", "View link without a usable view id", EventLogSeverity.Error);
+            }
             // A view link becomes the URL itself, with "&IsSharedWithMe=true" added when it
             // mentions IsSharedWithMe. This branch leaves CurrentTabIndex at its previous value.
-            if (param.Contains("health-record?ViewId="))
+            else if (param.Contains("health-record?ViewId="))
             {
                 if (param.Contains("IsSharedWithMe"))
                 {
@@ -472,8 +501,7 @@
                     HealthRecordViewUrl = param;
                 }
 
-                int indexOfViewId = param.IndexOf("?ViewId=");
-                _viewId = param.Substring((indexOfViewId + 8), 36);
+                _viewId = viewId;
 
                 await SetViewSelection(_viewId);
             }
@@ -555,6 +583,44 @@
             await EvaluateJavascript("window.healthRecordSelectedViewReference.zone.run(() => {window.healthRecordSelectedViewReference.setSelectedViewFunction('" + selectedView.Id + "');});");
         }
 
+        /// <summary>
+        /// Selects the empty-Id placeholder view and forgets the last parsed view id.
+        /// </summary>
+        private void ResetViewSelection()
+        {
+            _viewId = string.Empty;
+
+            SelectedView = new HealthRecordViewSimple
+            {
+                Id = string.Empty,
+                ViewName = "Default View",
+                Shared = false
+            };
+        }
+
+        /// <summary>
+        /// Reads the view id that follows ViewIdMarker in a URL. Returns an empty string when the
+        /// marker is absent, too few characters follow it, or another part of the URL begins
+        /// within those characters.
+        /// </summary>
+        private static string ParseViewId(string url)
+        {
+            int indexOfMarker = url.IndexOf(ViewIdMarker, StringComparison.Ordinal);
+
+            if (indexOfMarker < 0)
+                return string.Empty;
+
+            int indexOfViewId = indexOfMarker + ViewIdMarker.Length;
+
+            if (url.Length - indexOfViewId < ViewIdLength)
+                return string.Empty;
+
+            string viewId = url.Substring(indexOfViewId, ViewIdLength);
+
+            // A separator inside the id means a shorter value ran into the next part of the URL.
+            return viewId.IndexOfAny(new[] { '&', '#' }) >= 0 ? string.Empty : viewId;
+        }
+
         public async Task SetViewSelection(string viewId)
         {
             // Fetches only when the id differs from the current one, so repeated links to the same
